The Z rotation handle follows the mouse continuously, so it is very hard to bring it to rest on an exact angle such as 45 or 90 degrees. Please add optional angle snapping through two settings that callers can assign: `snapStep`, the spacing in degrees between stops counted clockwise from the top, and `snapRange`, how near a stop the handle must be before it is pulled in. With no `snapRange`, the handle should always sit on a stop. The top must always be a stop, even for steps that do not divide 360. With no `snapStep`, the handle must behave exactly as it does now.

At present `OnFollowMouse` takes `GetAngle() - _offsetAngle` and feeds it straight into the sine and cosine that give `x` and `y`. Nothing sits between the measured angle and the placement, so the handle reproduces every small movement of the mouse. Landing exactly on 90 degrees means finding the one mouse direction that yields 90, and the slightest further movement loses it again. The three settings available, `centerPos`, `radius` and `offset`, describe geometry only; none of them can express a preferred angle.

The natural place to act is the local `angle`, right after the press offset is subtracted. According to the header, the handle is both placed and turned by this angle, so adjusting it once keeps position and rotation in agreement. Snapping inside `GetAngle` would be worse: its summary promises the clockwise angle to the mouse, and rounding before the offset is subtracted would put the stops at odd positions whenever the offset is not zero. Since `x` uses the sine and `y` the cosine, angle 0 is straight up, which makes the top the obvious origin for counting stops.

I want two settings because there are two reasonable ways to snap. A strict handle jumps from stop to stop, while a magnetic one moves freely and only catches when it comes close. `snapStep` alone gives the strict form, and a positive `snapRange` turns it into the magnetic one. If `snapRange` is at least half the step, every position is within reach of a stop, so the magnetic form merges into the strict one without a special case.

The raw difference can be negative, because `GetAngle` lies between 0 and 360 and the offset is subtracted from it. With a step that divides 360 this would be harmless, but with other steps it is not. Take a step of 50, a mouse angle of 2 and an offset of 355: the difference is -353, and rounding that directly gives -350, which is 10 degrees clockwise from the top and not a stop at all. Bringing the value into one turn first gives 7, which rounds to 0 as it should. `Mathf.Repeat` does this directly.

The other end of the turn needs care for the same reason. With a step of 50 the last multiple below a full turn is 350, so an angle of 359 would settle on 350 although the top is only one degree away. I therefore compare the distance to 360 with the distance to the nearest multiple and take 360 when it is closer. That also covers multiples beyond a full turn, such as 400 for a step of 100, since 360 is always nearer than those. For rounding I use floor of the quotient plus one half, because `Mathf.Round` sends halves to the even number and would make midpoints fall in alternating directions.

As an example, take a mouse angle of 98 and an offset of 0. Today `angle` is 98. With `snapStep` at 15 and `snapRange` left at 0 it becomes 105, the nearest stop. With `snapRange` at 5 it stays 98, because 105 is 7 degrees away; at 102 the distance is 3 and the handle moves to 105.

Existing use is safe. `EasyGizmoManager` assigns `centerPos`, `offset` and `radius` on this class and nothing else, so `snapStep` stays at its default of 0 and the angle is handed back untouched, not even wrapped into one turn. Zero or negative steps count as off, which also avoids dividing by zero. Whether the object being rotated takes its angle from the handle or measures the mouse separately still has to be checked before a caller switches snapping on, otherwise the two could disagree.

A test should pin the untouched angle with no step, the 98 to 105 case, the same input with a range of 5, and the boundary where the distance equals the range, which snaps. It should also cover a step of 50 at 359 and at -353, both ending at the top.

@@ -3,6 +3,8 @@
  * to match. OnMouseDown stores the handle and an angle offset measured at the press; OnFollowMouse
  * places the handle radius units from centerPos at the mouse angle minus that offset; OnFollowEnd
  * clears only its rotation. centerPos, radius and offset must be set before the press.
+ * snapStep and snapRange are optional: they pull the handle onto evenly spaced angles counted
+ * clockwise from the top. Without snapStep the handle follows the mouse continuously.
  */
 using UnityEngine;
 namespace BasicOperation
@@ -12,6 +14,15 @@
         public Vector2 centerPos { get; set; }
         public float radius { get; set; }
         public Vector2 offset { get; set; }
+        /// <summary>
+        /// Degrees between the angles the handle snaps to. 0 or less turns snapping off.
+        /// </summary>
+        public float snapStep { get; set; }
+        /// <summary>
+        /// How close, in degrees, the handle must be to a snap angle to be pulled onto it.
+        /// 0 or less snaps from any distance. Has no effect while snapStep is off.
+        /// </summary>
+        public float snapRange { get; set; }
 
         private RectTransform _followTran = null;
         private Vector2 _tempCenterPos = Vector2.zero;
@@ -34,7 +45,7 @@
 
         public void OnFollowMouse()
         {
-            float angle = GetAngle() - _offsetAngle;
+            float angle = SnapAngle(GetAngle() - _offsetAngle);
             float x = radius * Mathf.Sin(angle * Mathf.Deg2Rad);
             float y = radius * Mathf.Cos(angle * Mathf.Deg2Rad);
             
@@ -51,6 +62,31 @@
         }
         
         /// <summary>
+        /// Nearest snap angle to the given handle angle, or the angle unchanged when snapping is
+        /// off or no snap angle lies within snapRange.
+        /// </summary>
+        private float SnapAngle(float angle)
+        {
+            if (snapStep <= 0f)
+            {
+                return angle;
+            }
+            // Subtracting the press angle can give a negative value; count the steps within one turn.
+            float turn = Mathf.Repeat(angle, 360f);
+            float snapped = Mathf.Floor(turn / snapStep + 0.5f) * snapStep;
+            // The top stays a snap angle from both sides, even if snapStep does not divide 360.
+            if (360f - turn < Mathf.Abs(turn - snapped))
+            {
+                snapped = 360f;
+            }
+            if (snapRange > 0f && Mathf.Abs(turn - snapped) > snapRange)
+            {
+                return angle;
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Clockwise angle from screen up to the mouse, 0 to 360: a mouse directly right of the
         /// centre gives 90, directly left gives 270.
         /// </summary>
